Owners of a gradient listen to PropertyChanged so they can repaint, but every property assignment raises it straight away. Replacing a whole gradient therefore notifies them three times. The first two times they see a mix of old and new values, such as a new start color with the old end color.

Callers need a way to change several values as one group, with a single notification once all are in place. They also need a one-step way to replace both colors, with or without the direction. Single assignments outside a group must notify exactly as they do now.

The class holds a start color, an end color and a direction, and each of the three setters stores its value and then calls OnPropertyChanged with EventArgs.Empty. The comment at the top gives the purpose: owners use the event to repaint. That works for one value at a time. A gradient, though, is rarely changed one value at a time; a theme switch or a pressed state normally replaces both colors and perhaps the direction.

Take a gradient that is white, white and vertical, which should become red, blue and horizontal. Under the present lines the caller assigns StartColor and handlers run with red, white, vertical. Then EndColor is assigned and they run with red, blue, vertical. Only after FillDirection do they run with red, blue, horizontal. That makes three notifications, two of them for gradients nobody asked for.

The repeated repaint is the smaller cost, since a handler that only invalidates its control may have its paints merged by the platform. The intermediate states are worse. A handler that draws at once, or builds something from the gradient's values, does so with a combination that never should have existed. The progress bar in the program attaches handlers to PropertyChanged on its gradients, so this is a path that owners really depend on.

I want an explicit group: BeginUpdate opens it, EndUpdate closes it, and changes made in between owe the owners one event. These names are the usual Windows Forms convention for list and tree controls, so a caller will know how to use them. On top of that I add SetGradient for all three values and SetColors for the two colors, because replacing everything is the most common case and should not take five statements.

One alternative is to raise the event only when a value really differs. It would not help here, because in the example all three values differ and there would still be three events. It would also alter present behaviour: the comment above the FillDirection setter states that the event is raised even for an equal value, and that the color setters do the same. Some owner may use such an assignment to force a repaint, so I leave that rule alone.

Another alternative is to have callers build a new object with the three-argument constructor and swap it in. That moves the work to the owner, which then has to detach its handler from the old object and attach it to the new one. Anyone else who holds a reference would keep the old gradient. Changing the existing instance as a group avoids all of that.

The state I need is small. An integer counts the open groups, and a flag records that a setter ran while at least one was open. I use a counter and not a plain boolean because groups will nest: SetGradient opens its own group, and a caller may well call it inside a larger one. With a boolean the inner end would release the event too early. With the counter only the outermost EndUpdate raises it.

The place where the event is held back matters. OnPropertyChanged is protected and virtual, so a derived class may override it to react to changes. If the check sat inside that method, an override would still run on every assignment and the group would mean nothing to it. So the setters call a small private method, NotifyChanged, which either marks the change as pending or calls OnPropertyChanged. An override then runs once per group, and still once per assignment outside a group.

EndUpdate lowers the counter and clears the flag before it raises the event. If a handler changes the gradient again, that change finds no group open and notifies at once, just as a nested change does today. If a handler throws, the object is not left stuck in a group with its notifications switched off. A group in which no setter ran raises nothing, since there is nothing to report.

An EndUpdate without a matching BeginUpdate returns quietly. The counter must never go below zero, because a later BeginUpdate would then bring it only back to zero and its group would not hold anything back. Throwing would be defensible too, but this object serves painting code, and a stray call does no harm to the stored values.

SetGradient goes through the existing property setters instead of writing the fields. That keeps the treatment of Color.Empty, which both color setters turn into white, in the place where it already lives. So SetGradient with Color.Empty, blue and horizontal stores white, blue and horizontal and raises one event. SetColors passes the current direction along, so it too ends in a single event and leaves the direction as it was.

For the red, blue and horizontal example the new lines behave like this. SetGradient raises the counter to one, the three setters each set the flag, and EndUpdate brings the counter back to zero and raises PropertyChanged once. The handler sees red, blue, horizontal. If a caller does only StartColor = red outside a group, the counter is zero and the event comes immediately, exactly as at present.

A group delays the notification and nothing else. The stored values change at once, so a read or a draw in the middle of a group uses whatever has been set so far, and I say so in the comment on BeginUpdate. Designer output should not be affected: the converter is described as writing the whole object as one constructor call, and I add only private fields and methods, no public property. The comments that promise an event from every setter do need correcting, as does the one on the event itself.

Tests should count the events and look at the values inside the handler. SetGradient must give one event with all three new values, nested groups one event at the outermost end, and an empty group none. A stray EndUpdate followed by a normal group must still hold the event back. An assignment of an equal value outside a group must still raise it, and a derived class that overrides OnPropertyChanged should see one call per group.

@@ -1,6 +1,8 @@
 /*
  * Holds a two-color gradient fill, made of a start color, an end color and a direction, and draws
  * it by handing itself to GradientFill. Every setter raises PropertyChanged so owners can repaint.
+ * Between BeginUpdate and EndUpdate the setters hold that event back, and one event is raised for
+ * the whole group when the outermost update ends.
  * The three properties are hidden from per-property designer serialization, because the type
  * converter writes the whole object as one constructor call. The ShouldSerialize methods report
  * which values differ from the defaults of white, white and vertical.
@@ -17,7 +19,8 @@
 
 
 	/// <summary>
-	/// Summary description for GradientColor.
+	/// A two-color gradient fill with a direction. Its values can be changed one by one, or as a
+	/// group that notifies the owners only once.
 	/// </summary>
 	[ TypeConverter( typeof(Renvaren.Controls.SmartGrid.Design.GradientColorTypeConverter ) )]
 	[ Editor(typeof(Design.GradientColorTypeEditor), typeof(UITypeEditor)) ] 
@@ -26,6 +29,10 @@
 		private Color m_startColor;
 		private Color m_endColor ;
 		private FillDirection m_fillDirection;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int m_updateLevel = 0;
+		// True when a setter ran during an update, so one PropertyChanged is still owed.
+		private bool m_changePending = false;
 
 		public GradientColor() 
 		{
@@ -64,6 +71,56 @@
 			GradientFill.DrawVistaGradient( gr, StartColor, rc, this.FillDirection);
 		}
 
+		/// <summary>
+		/// Starts a group of changes. PropertyChanged is held back until the matching EndUpdate.
+		/// The values themselves change at once, so reading or drawing inside the group uses them.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises PropertyChanged once if any
+		/// property was set since the group was started.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate has nothing to close.
+			if ( m_updateLevel == 0 )
+				return;
+
+			m_updateLevel--;
+			if ( m_updateLevel > 0 || m_changePending == false )
+				return;
+
+			// Cleared before the event is raised, so a handler that changes this object again
+			// starts from a clean state.
+			m_changePending = false;
+			OnPropertyChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Replaces both colors, keeps the direction and raises PropertyChanged once.
+		/// </summary>
+		public void SetColors( Color startColor, Color endColor )
+		{
+			SetGradient( startColor, endColor, m_fillDirection );
+		}
+
+		/// <summary>
+		/// Replaces both colors and the direction and raises PropertyChanged once.
+		/// </summary>
+		public void SetGradient( Color startColor, Color endColor, FillDirection fillDirection )
+		{
+			// The setters are used so that empty colors are replaced in the same way as there.
+			BeginUpdate();
+			this.StartColor = startColor;
+			this.EndColor = endColor;
+			this.FillDirection = fillDirection;
+			EndUpdate();
+		}
+
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		public Color StartColor
 		{
@@ -77,7 +134,7 @@
 				if ( value.IsEmpty == true )
 					value = Color.White;
 				m_startColor = value;
-				OnPropertyChanged(EventArgs.Empty);
+				NotifyChanged();
 			}
 		}
 
@@ -100,7 +157,7 @@
 				if ( value.IsEmpty == true )
 					value = Color.White;
 				m_endColor = value;
-				OnPropertyChanged(EventArgs.Empty);
+				NotifyChanged();
 			}
 		}
 
@@ -116,14 +173,26 @@
 		public FillDirection FillDirection
 		{
 			get{ return m_fillDirection; }
-			// Raises PropertyChanged even when the new value equals the current one, as the color
-			// setters also do.
-			set{ m_fillDirection = value; OnPropertyChanged(EventArgs.Empty);}
+			// Counts as a change even when the new value equals the current one, as in the color
+			// setters. PropertyChanged follows at once, or at the end of a running update.
+			set{ m_fillDirection = value; NotifyChanged();}
 		}
 
 		protected virtual bool ShouldSerializeFillDirection() 
 		{
 			return ( this.m_fillDirection != FillDirection.Vertical );
+		}
+
+		// Called by every setter. The check is made here and not in OnPropertyChanged, so that an
+		// override of OnPropertyChanged also runs only once for a group of changes.
+		private void NotifyChanged()
+		{
+			if ( m_updateLevel > 0 )
+			{
+				m_changePending = true;
+				return;
+			}
+			OnPropertyChanged(EventArgs.Empty);
 		}
 
 		// Raises the PropertyChanged event.
@@ -134,7 +203,8 @@
 				PropertyChanged( this, e );
 		}
 
-		// Occurs when any gradient propery has changed.
+		// Occurs when any gradient property has been set, or once at the end of an update in which
+		// at least one of them was set.
 		public event EventHandler PropertyChanged;
 
 	}
